Texture names listed in an ally bundle are turned into lower-case file paths using the rules of the device's current language. On a Turkish device, a name with a capital I therefore yields a path that differs from the one built everywhere else, so the clothing texture may not be found. The same listed name must give the same texture path whatever the device language.

When the main asset is a Holder_ArString whose name starts with "allytex_", each string in m_szStringContent becomes a path made of GlobalDefine.s_DecorateMidDir, a slash, the lowered name and ".tex", and that path goes to TextureLoader.LoadTexture. The lowering is a plain ToLower(), which follows the current culture of the running process. Texture file names are fixed when the bundles are built, so the path we ask for should not depend on who is playing. Under Turkish and Azeri rules it does, because a capital I lowers to the dotless ı there.

Take the entry "SKIRT_A". With an English culture the present code asks for s_DecorateMidDir + "/skirt_a.tex". With tr-TR it asks for s_DecorateMidDir + "/skırt_a.tex", which is a different name and most likely matches no file. With invariant lowering both cultures give "/skirt_a.tex". An entry such as "Skirt_A" hides the problem, since its i is already lower case and both cultures produce "/skirt_a.tex" today as well. That makes the fault easy to miss: it needs both a particular device language and a name containing a capital I.

I use ToLowerInvariant() and move the path building into a small private static method, GetTexturePath, so the rule and the reason for it sit in one place and the loop only loads and records. Changing the thread's culture around the loop would also work, but it alters state that other code may depend on, for the sake of one string. Passing an explicit culture to ToLower would need another namespace and say the same thing less directly. I also avoid importing System, because the plain name Object used here for the main asset would then become ambiguous with the Unity type.

The "allytex_" check also uses a culture-aware comparison, but an asset name that literally begins with that prefix should match under Turkish rules too, as it holds no letter i. I leave that check as it stands. The directory part is not lowered today and stays that way, as do the order of the entries and the one LoadTexture call per entry. A null entry still throws at the lowering step, as it does now. One thing remains to be checked: a name containing a non-ASCII letter such as İ can lower differently under invariant rules than under an English culture, though texture names are probably plain ASCII.

AttachLoader and ClothesLoader both obtain allies through LoadAlly and let them go with ReleaseAlly, and neither needs to change, because only the path string built inside the loader differs. A test should set the current culture to tr-TR, feed in "SKIRT_A" and expect a path ending in "/skirt_a.tex", then repeat under en-US and expect an identical string. A mixed-case entry such as "Skirt_A" belongs beside it, to pin down that names which already work keep their paths.

@@ -25,6 +25,19 @@
     /// 所有的Ally对象（逻辑关联的序列化资源信息）
     /// </summary>
     static Dictionary<string, AllyLoader> s_AllAlly = new Dictionary<string, AllyLoader>();
+
+    /// <summary>
+    /// Builds the texture path for one name listed in an "allytex_" asset, with no AppDir prefix:
+    /// "Skirt_A" becomes s_DecorateMidDir + "/skirt_a.tex".
+    /// </summary>
+    static string GetTexturePath(string strTexName)
+    {
+        // Texture file names are fixed when the bundles are built, so the lowering must not follow
+        // the device language. Under Turkish rules ToLower() turns "SKIRT_A" into "skırt_a", which
+        // names another file.
+        string strLowerName = strTexName.ToLowerInvariant();
+        return GlobalDefine.s_DecorateMidDir + "/" + strLowerName + ".tex";
+    }
 
     /// <summary>
     /// 载入Ally对象
@@ -84,15 +97,15 @@
             Object assetObj = m_AssetBundle.mainAsset;
             Holder_ArString assetHolderStr = assetObj as Holder_ArString;
             // Only a Holder_ArString main asset whose name starts with "allytex_" adds textures;
-            // any other bundle leaves m_TexLoaders empty. An entry "Skirt_A" becomes the path
-            // s_DecorateMidDir + "/skirt_a.tex", with no AppDir prefix.
+            // any other bundle leaves m_TexLoaders empty. GetTexturePath turns each entry into its
+            // path, which is the same in every device language.
             if (assetHolderStr != null && assetHolderStr.name.StartsWith("allytex_"))
             {
                 // 衣服换贴图，则需要换贴图的数量
                 for (int i = 0; i < assetHolderStr.m_szStringContent.Length; i++)
                 {
-                    string sz = GlobalDefine.s_DecorateMidDir + "/" + assetHolderStr.m_szStringContent[i].ToLower() + ".tex";
-                    TextureLoader tex = TextureLoader.LoadTexture(sz);
+                    string strTexPath = GetTexturePath(assetHolderStr.m_szStringContent[i]);
+                    TextureLoader tex = TextureLoader.LoadTexture(strTexPath);
                     m_TexLoaders.Add(tex);
                 }
             }
